An airfield business is built from packed text such as "n:Aero Club|t:123", but any setting whose key is not n, w, t or e is silently dropped. Text then rebuilds the string from the four known fields only, so a business that is loaded and written back loses data it was given, such as a setting added by newer data. Businesses should keep unrecognised settings, make them readable, and write them back through Text after the four known keys. Strings without such settings must give exactly the same result as today.

Today ParseText splits the packed string on '|' and then splits each part at its first ':'. A switch on the key fills name, website, telephone or email, and anything else falls through the switch with no effect. The Text property rebuilds the string on every read by calling the four-argument CreateText with the four fields, so it can only produce n, w, t and e. The result is a one-way loss. Whatever the parser did not recognise is gone from the object, and so it is gone from anything written from Text.

That matters because the text is the stored form of a business. The loader builds businesses from a string it reads, and whatever writes them back out probably uses Text. A string carrying a setting this version does not know, for example "n:Aero Club|h:0900-1700|t:123", today gives name "Aero Club", telephone "123", website and email empty, and Text "n:Aero Club|w:|t:123|e:". The "h:0900-1700" part is lost the first time the object goes through a load and save. With the new behaviour Text is "n:Aero Club|w:|t:123|e:|h:0900-1700". The known keys keep their fixed n, w, t, e order and come first, and the extra setting follows.

I keep the extras in a List of KeyValuePair rather than a Dictionary. Order of first appearance matters for a stable round trip, and a plain Dictionary gives no documented order. The list will be short, so a linear lookup costs nothing. The repeated-key rule also stays the same as for the known keys: the later value wins. For extras I keep the entry in the position where the key first appeared and replace only its value. So "h:1|n:X|h:2" reads back as a single h with value "2", and Text gives "n:X|w:|t:|e:|h:2". A small FindOtherSetting helper returns the index or -1, and SetOtherSetting replaces or appends. The switch gains a default case that calls it.

Parts without any colon stay dropped, as before. There is no key to file them under, and inventing one would change the meaning of the format. A part such as ":x" does have a colon, with an empty key. Today it is ignored. Now it is kept under the key "" and written back as ":x", which reads back the same way. That is a small visible change, but it is consistent with keeping everything that has a key, and it round-trips cleanly.

To let callers build such strings, I add a five-argument CreateText overload that takes an IEnumerable of key/value pairs. The existing four-argument CreateText becomes a call to it with null, and a null sequence adds nothing. The join is the same '|' join over the same four "n:", "w:", "t:", "e:" parts, so its output does not change for any input. That matters because other code, probably the loader, calls it, and Text for strings with no extra keys is unchanged too.

The new overload has to guard against pairs that could not read back as written. A key of n, w, t or e would be parsed into a known field, not back into an extra. A key holding ':' would be split at the wrong place. A key or value holding '|' would break into several parts. Those cases throw ArgumentException naming additionalSettings. A null key or value is treated as empty, which matches how the four known arguments already treat null: nothing after the key, reading back as empty. I deliberately do not add the same '|' check to the four known values. That would make the existing overload throw where it does not today, and callers rely on it.

Text can never hit those exceptions. Keys parsed from the text never contain '|' because of the split, and never contain ':' because the split is at the first colon. The four reserved keys are caught by their own cases before the default. Parsed values never contain '|' either. An empty key passes the check on purpose, so the ":x" case stays writable.

For reading, I expose AdditionalSettings as an IList built with AsReadOnly. A caller can then enumerate the extras in order but cannot insert a reserved key behind the parser's back. I also add GetAdditionalSetting(key), which returns the value or null when the key is absent. Null rather than empty is right here, because unlike the contact fields an extra has no "present but empty" default, and "h:" should be distinguishable from no h at all. The four known keys give null from it, since they never enter the list; that is stated in its comment.

I considered two alternatives the code itself suggests. One is simply storing the original string and returning it from Text. But Text is documented as rebuilt from the current fields, and the four-key normal form that CreateText always writes would be lost. Another is adding setters so a caller could edit extras. That widens the type's surface beyond what the loss requires and could let Text throw on bad input, so I leave the object read-only as it is today.

GetInformation stays as it is. It lists only the base entries plus Website, Email and Telephone, and pushing unknown keys into the information panel would show raw short keys to users and change what existing businesses display. ShouldCull, Name, BusinessType and the other spot classes are untouched, because they have nothing to do with the packed text.

Comments have to follow. The header comment says ParseText splits the string into a name and contact fields and that Text packs "those fields" back. It now mentions settings with unrecognised keys. The ParseText summary says unknown keys are ignored, which becomes false. It now says parts without a colon are dropped and other keys are kept among the additional settings, in first-appearance order, with the last value winning. The Text summary gains a note on where extras are placed. The new field carries its own summary on order and repetition.

For tests, the four-argument CreateText should still give exactly "n:a|w:b|t:c|e:d" for ("a", "b", "c", "d"). A business built from "n:Aero Club|t:01234 567890" should keep the Text it has today, and AdditionalSettings should be empty. A string with one extra should round-trip through Text and through a second business built from that Text. A repeated extra key should keep its first position and its last value. GetAdditionalSetting should return null for a missing key and for "n". CreateText with a reserved key, a key with ':' or '|', or a value with '|' should throw ArgumentException.

One edge is what happens to older readers. A string now written with extras after "e:" is still valid under the old parser, which just ignores them. So the saved form only becomes more faithful, and nothing that could read it before stops reading it.

The imports already cover everything used. List and KeyValuePair come from System.Collections.Generic, ArgumentException from System, and AsReadOnly is a List method whose result I return as IList, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Defines point features placed on an airfield map: a base spot type that fixes a feature kind and
  * reports map layer 40, plus subclasses for businesses, named spots and windsocks. A business is
- * built from one packed text string that ParseText splits into a name and contact fields, and its
- * Text property packs those fields back in the same form. A windsock takes its display name from
+ * built from one packed text string that ParseText splits into a name, contact fields and any
+ * settings with keys it does not recognise, and its Text property packs all of them back in the
+ * same form. A windsock takes its display name from
  * whatever wind a caller last stored on it, so that property must be set before the name shows
  * anything.
  */
@@ -53,6 +54,12 @@
         private string website = string.Empty;
         private string email = string.Empty;
         private string telephone = string.Empty;
+        /// <summary>
+        /// Settings whose key ParseText does not recognise, kept in the order they first appeared
+        /// so that Text can write them back; a repeated key keeps its first position and its last
+        /// value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> otherSettings = new List<KeyValuePair<string, string>>();
 
         public AirfieldBusiness(EarthPosition position, AirfieldBusinessType type, string text)
             : base(position, AirfieldSpotEntityType.Business)
@@ -129,10 +136,35 @@
         }
 
         /// <summary>
+        /// Settings from the text whose key is not n, w, t or e, in the order they first appeared.
+        /// The list is read-only; the values are only ever set from the text.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> AdditionalSettings
+        {
+            get { return this.otherSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the value stored under an unrecognised key, or null when the text had no such
+        /// key; the four known keys are read through their own properties and also give null here.
+        /// </summary>
+        public string GetAdditionalSetting(string key)
+        {
+            int index = FindOtherSetting(key);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            return this.otherSettings[index].Value;
+        }
+
+        /// <summary>
         /// Splits on '|' and then each part at its first ':', so a value may itself hold colons:
-        /// 'w:a:b' sets website to 'a:b'. Parts without a colon and unknown keys are ignored, and a
-        /// repeated key overwrites the earlier one. Example: 'n:Aero Club|t:123' sets name and
-        /// telephone and leaves website and email empty.
+        /// 'w:a:b' sets website to 'a:b'. Parts without a colon are dropped; a part with any other
+        /// key is kept among the additional settings in the order it first appeared. A repeated key
+        /// overwrites the earlier value. Example: 'n:Aero Club|t:123' sets name and telephone and
+        /// leaves website and email empty.
         /// </summary>
         private void ParseText(string text)
         {
@@ -157,8 +189,38 @@
                         case "e":
                             this.email = value;
                             break;
+                        default:
+                            SetOtherSetting(key, value);
+                            break;
                     }
                 }
+            }
+        }
+
+        private int FindOtherSetting(string key)
+        {
+            for (int index = 0; index < this.otherSettings.Count; index++)
+            {
+                if (this.otherSettings[index].Key == key)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SetOtherSetting(string key, string value)
+        {
+            KeyValuePair<string, string> setting = new KeyValuePair<string, string>(key, value);
+            int index = FindOtherSetting(key);
+            if (index == -1)
+            {
+                this.otherSettings.Add(setting);
+            }
+            else
+            {
+                this.otherSettings[index] = setting;
             }
         }
 
@@ -169,16 +231,48 @@
         /// </summary>
         public static string CreateText(string name, string website, string telephone, string email)
         {
-            string[] settings = new string[] { "n:" + name, "w:" + website, "t:" + telephone, "e:" + email };
-            return string.Join("|", settings);
-        }
-
-        /// <summary>
-        /// Rebuilt from the current fields on each read rather than stored.
+            return CreateText(name, website, telephone, email, null);
+        }
+
+        /// <summary>
+        /// Writes the four known keys as the shorter overload does, then each additional setting in
+        /// the order given as key:value. A null sequence adds nothing, and a null key or value is
+        /// written as empty. A key that is n, w, t or e or holds ':' or '|', and a value that holds
+        /// '|', would not read back as written and raise ArgumentException.
+        /// </summary>
+        public static string CreateText(string name, string website, string telephone, string email, IEnumerable<KeyValuePair<string, string>> additionalSettings)
+        {
+            List<string> settings = new List<string>(new string[] { "n:" + name, "w:" + website, "t:" + telephone, "e:" + email });
+            if (additionalSettings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in additionalSettings)
+                {
+                    string key = setting.Key ?? string.Empty;
+                    string value = setting.Value ?? string.Empty;
+                    if (key == "n" || key == "w" || key == "t" || key == "e" || key.IndexOfAny(new char[] { ':', '|' }) != -1)
+                    {
+                        throw new ArgumentException("Additional setting key '" + key + "' cannot be read back.", "additionalSettings");
+                    }
+
+                    if (value.IndexOf('|') != -1)
+                    {
+                        throw new ArgumentException("Additional setting value for key '" + key + "' contains '|'.", "additionalSettings");
+                    }
+
+                    settings.Add(key + ":" + value);
+                }
+            }
+
+            return string.Join("|", settings.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilt from the current fields on each read rather than stored; settings with
+        /// unrecognised keys follow the four known keys in the order they first appeared.
         /// </summary>
         public string Text
         {
-            get { return CreateText(this.name, this.website, this.telephone, this.email); }
+            get { return CreateText(this.name, this.website, this.telephone, this.email, this.otherSettings); }
         }
     }
 
